The column positions of the employee external id entity are repeated as bare numbers in the column attributes, the property accessors and the query operands, and a comment asks the reader to keep them in step by hand. The two foreign keys are both plain ints, so one missed number would still compile and could silently read or join on the wrong column. Each position should be stated in one place, with every other use following from it. Mapped columns, positions, public members and query behaviour must stay exactly as they are for callers.

The entity addresses its columns by position, and each position is typed out wherever it is needed. The number 4, for the employee key, stands in the Oid_EmpId operand, in both Oid_Emp links, in the DataColumn attribute, in the getter and setter of Oid_EmpId, and in the getter and setter of the related Oid_Emp object. That is eight literals for one fact. The external system key repeats 2 just as often, the external id repeats 3 four times, and the identity and row version columns each state their number twice.

The only thing holding these together is the comment above the operands, which says that ordinals 2 to 4 must stay in step with the attributes further down. That is an instruction to a person, and the compiler does nothing to enforce it. I would rather have the code carry the rule, so that the comment no longer needs to ask for it.

The risk is more than cosmetic because of the column types. ExternalSystemId and Oid_EmpId are both int, so GetValue with int compiles equally well with 2 or 4. If someone moves a column and misses one literal, the property would probably hand back the other foreign key without complaint. A wrong number in a link operand would build a relation from the wrong column, and that would show up only as odd query results.

Nothing is wrong with the numbers today. The attributes say 0, 1, 2, 3 and 4, and the accessors and operands agree with them. So this is a restructuring with no change of outcome, and my measure of success is that every call into the base class still receives the value it receives now.

The class already has a convention for this sort of fact: each column name is a constant with the CName prefix followed by the column name, and the attribute refers to it. Positions deserve the same treatment. I add COrdinal_pk_map, COrdinal_rowVersion, COrdinal_fk_externalSystem, COrdinal_externalId and COrdinal_fk_oid_EmpId, so a name and its position read as a pair in the attribute.

They have to be const and not static readonly, since attribute arguments must be compile-time constants. That also keeps the arguments what they are now, constant ints, so overload resolution on GetValue, SetValue, GetProperty and the DataColumn constructor should come out the same as it does with the literals.

I make them private. A nested class in C# can use the private members of its enclosing type, so Operands reaches them without any wider access. The column names are public, but I see no need for callers to know positions, and publishing them would invite other code to depend on numbers that this class ought to be free to rearrange.

I considered putting each constant beside its CName neighbour. I prefer one block before the first column, because the property of the set that matters is that no two columns share a position, and that can be checked at a glance only when the five values stand together. An enum would be another option, but every use would then need a cast to int, which adds noise for no gain. Reading the position back from the attribute by reflection would add run-time work to plain property access.

Inside Operands there is a second layer of repetition. Oid_Emp and Oid_EmpOrNull each call GetProperty(4), although Oid_EmpId right above them is defined as exactly that call, and the external system links do the same with 2. I let the links pass the property operand by name. Each link still makes one GetProperty call with the same number, still passes a null source, and still sets orNull to false or true as before. It also says in code that the link starts from the foreign-key operand.

Take an entity whose Oid_EmpId is set to 17. Under the present lines the setter calls SetValue with position 4 and 17, and the getter reads position 4. Under the new lines both pass COrdinal_fk_oid_EmpId, which is 4, so the same slot is written and read. For an expression, Op.ExternalId calls GetProperty(3) today and GetProperty(COrdinal_externalId), again 3, afterwards.

The difference shows when a position moves. Suppose the external id and the employee key were to trade places. Today that means changing twelve literals correctly, and leaving one Oid_Emp link at 4 would make it start from the external id string column. With the constants it means exchanging the values 3 and 4 in two adjacent lines, and the attributes, accessors, operands and links all follow together.

Callers should notice nothing. EmployeeOID builds its relation from EmployeeExternalId.Op.Oid_EmpId, and the employee handler loads a single record through the data context; both depend on public members whose names, types and positions I keep. The one thing worth confirming is how the ORM discovers columns: it probably looks for DataColumn on properties, and the class already carries public string constants, so extra private int constants should not disturb it.

Some comments have to move with the code. The remark that ordinals 2 to 4 must stay in step becomes untrue as an obligation, so it now says where the operands take their positions from. The remark in Oid_Emp that it uses ordinal 4 should name the shared constant, because a number in a comment can go stale just as a literal can. The link summary mentions that the links go through the property operand, and the file header gains a sentence on where positions live.

A useful test would pin the mapping from outside: read the DataColumn attributes and check that the five columns still report 0 to 4 under their present names. A second one should set ExternalSystemId, ExternalId and Oid_EmpId to three distinct values on one entity and read each back, which catches any two accessors sharing a slot. For the operands, checking that Oid_Emp and ExternalSystem start from different columns would cover the mix-up that the compiler cannot see.

@@ -3,7 +3,8 @@
  * with an EmployeeOID key. Column values are read and written by ordinal, and the nested Operands,
  * which also implements IExternalIdentifierOperands, exposes those ordinals for expressions.
  * GetOperands returns the shared static Op, while WithFilter and WithLock build separate Operands
- * carrying the same relation, source and orNull.
+ * carrying the same relation, source and orNull. The position of each column is stated once, by its
+ * COrdinal constant, which the attributes, the accessors and Operands share.
  */
 using PRITANEX.Shared.Orm;
 
@@ -17,22 +18,31 @@
 			return Op;
 		}
 
+		// Column ordinals, named after their columns in the same way as the CName constants. The
+		// DataColumn attributes, the property accessors and the nested Operands all take the
+		// position of a column from here. No two columns may share a value.
+		private const int COrdinal_pk_map = 0;
+		private const int COrdinal_rowVersion = 1;
+		private const int COrdinal_fk_externalSystem = 2;
+		private const int COrdinal_externalId = 3;
+		private const int COrdinal_fk_oid_EmpId = 4;
+
 		public const string CName_pk_map = "pk_map";
 		/// <summary>
 		/// The key column is named pk_map here, and it has no setter, so nothing in this class
 		/// assigns Id or RowVersion.
 		/// </summary>
-		[DataColumn(CName_pk_map, 0, typeof(int?), IsIdentity = true)]
+		[DataColumn(CName_pk_map, COrdinal_pk_map, typeof(int?), IsIdentity = true)]
 		public override int? Id
 		{
-			get { return GetValue<int?>(0); }
+			get { return GetValue<int?>(COrdinal_pk_map); }
 		}
 
 		public const string CName_rowVersion = "rowVersion";
-		[DataColumn(CName_rowVersion, 1, typeof(int?), IsRowVersion = true)]
+		[DataColumn(CName_rowVersion, COrdinal_rowVersion, typeof(int?), IsRowVersion = true)]
 		public override int? RowVersion
 		{
-			get { return GetValue<int?>(1); }
+			get { return GetValue<int?>(COrdinal_rowVersion); }
 		}
 
 		public new class Operands : EntityOperands, IExternalIdentifierOperands
@@ -44,21 +54,22 @@
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<EmployeeExternalId>(); }
 
 			/// <summary>
-			/// Ordinals 2 to 4 must stay in step with the DataColumn ordinals below:
-			/// ExternalSystemId is 2, ExternalId is 3 and Oid_EmpId is 4.
+			/// The operands use the same COrdinal constants as the DataColumn attributes of the
+			/// entity properties, so each operand refers to the column of the property with the
+			/// same name.
 			/// </summary>
-			public PropertyOperand ExternalSystemId { get { return GetProperty(2); } }
-			public PropertyOperand ExternalId { get { return GetProperty(3); } }
-			public PropertyOperand Oid_EmpId { get { return GetProperty(4); } }
+			public PropertyOperand ExternalSystemId { get { return GetProperty(COrdinal_fk_externalSystem); } }
+			public PropertyOperand ExternalId { get { return GetProperty(COrdinal_externalId); } }
+			public PropertyOperand Oid_EmpId { get { return GetProperty(COrdinal_fk_oid_EmpId); } }
 
 			/// <summary>
-			/// Both links start from this table's foreign-key column and pass a null source. The
-			/// OrNull variants set orNull to true.
+			/// Both links start from this table's foreign-key column, through the property operand
+			/// above, and pass a null source. The OrNull variants set orNull to true.
 			/// </summary>
-			public EmployeeOID.Operands Oid_Emp { get { return new EmployeeOID.Operands(GetProperty(4), null, false); } }
-			public EmployeeOID.Operands Oid_EmpOrNull { get { return new EmployeeOID.Operands(GetProperty(4), null, true); } }
-			public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(GetProperty(2), null, false); } }
-			public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(2), null, true); } }
+			public EmployeeOID.Operands Oid_Emp { get { return new EmployeeOID.Operands(Oid_EmpId, null, false); } }
+			public EmployeeOID.Operands Oid_EmpOrNull { get { return new EmployeeOID.Operands(Oid_EmpId, null, true); } }
+			public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(ExternalSystemId, null, false); } }
+			public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(ExternalSystemId, null, true); } }
 
 			/// <summary>
 			/// Builds the copy only from relation, source and orNull.
@@ -87,11 +98,11 @@
 		public static readonly Operands Op = new Operands(true);
 
 		public const string CName_fk_externalSystem = "fk_externalSystem";
-		[DataColumn(CName_fk_externalSystem, 2, typeof(int), IsForeign = true, ForeignType = typeof(ExternalSystem))]
+		[DataColumn(CName_fk_externalSystem, COrdinal_fk_externalSystem, typeof(int), IsForeign = true, ForeignType = typeof(ExternalSystem))]
 		public int ExternalSystemId
 		{
-			get { return GetValue<int>(2); }
-			set { SetValue<int>(2, value); }
+			get { return GetValue<int>(COrdinal_fk_externalSystem); }
+			set { SetValue<int>(COrdinal_fk_externalSystem, value); }
 		}
 
 		public const string CName_externalId = "externalId";
@@ -99,35 +110,35 @@
 		/// The external id is a string column limited to 50 characters by MaxLength. Its value may
 		/// be null because it is a reference type with no further check here.
 		/// </summary>
-		[DataColumn(CName_externalId, 3, typeof(string), MaxLength = 50)]
+		[DataColumn(CName_externalId, COrdinal_externalId, typeof(string), MaxLength = 50)]
 		public string ExternalId
 		{
-			get { return GetValue<string>(3); }
-			set { SetValue<string>(3, value); }
+			get { return GetValue<string>(COrdinal_externalId); }
+			set { SetValue<string>(COrdinal_externalId, value); }
 		}
 
 		public const string CName_fk_oid_EmpId = "fk_oid_EmpId";
-		[DataColumn(CName_fk_oid_EmpId, 4, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
+		[DataColumn(CName_fk_oid_EmpId, COrdinal_fk_oid_EmpId, typeof(int), IsForeign = true, ForeignType = typeof(EmployeeOID))]
 		public int Oid_EmpId
 		{
-			get { return GetValue<int>(4); }
-			set { SetValue<int>(4, value); }
+			get { return GetValue<int>(COrdinal_fk_oid_EmpId); }
+			set { SetValue<int>(COrdinal_fk_oid_EmpId, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public EmployeeOID Oid_Emp
 		{
-			// Uses ordinal 4, the same column as Oid_EmpId, so this object and that int describe
-			// one foreign key.
-			get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(4); }
-			set { SetRelatedValue<EmployeeOID>(4, value); }
+			// Uses COrdinal_fk_oid_EmpId, the same column as Oid_EmpId, so this object and that
+			// int describe one foreign key.
+			get { return GetRelatedValue<EmployeeOID, EmployeeOID.Operands>(COrdinal_fk_oid_EmpId); }
+			set { SetRelatedValue<EmployeeOID>(COrdinal_fk_oid_EmpId, value); }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public ExternalSystem ExternalSystem
 		{
-			get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(2); }
-			set { SetRelatedValue<ExternalSystem>(2, value); }
+			get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(COrdinal_fk_externalSystem); }
+			set { SetRelatedValue<ExternalSystem>(COrdinal_fk_externalSystem, value); }
 		}
 	}
 }
